Stopping all effects on a battle character does not cover effects that are still loading. If one was requested before the stop and its id is still registered, it arrives afterwards, passes the existing checks and runs on a character that was just cleared. A full stop should also discard plays already requested, while a later play-all must still start the registered effects normally.

Effects arrive asynchronously, and `_idleEffects` only holds those that have started: an id goes in once its effect exists. StopAll stops what is in that dictionary and clears it, so a play that has been requested but has not reported is out of its reach. When that play succeeds, the callback asks whether the id is still in `_effectIdSet` and then whether it is already in `_idleEffects`. After a full stop with the id left registered, the first question says the effect is wanted and the second finds an empty slot, so nothing stops it.

Take an id "aura" that is registered and requested, with StopAll called before it loads. Under the present lines the callback finds "aura" in the set and not in the dictionary, and the effect goes on running after the stop. With the new lines the play captures a stop count of 0, the stop raises the field to 1, and the callback sees 0 against 1 and stops the effect.

Clearing `_effectIdSet` inside StopAll would also turn the late effect away, but it would throw away the registrations too. Callers have UnregisterAllEffects as a separate call, so the two operations should stay separate. A set of pending ids is also weaker than it looks: if the same id is requested, stopped and requested again, the id alone cannot say which arrival belongs to which request. A count captured per play can, and it needs no cleanup when a play fails.

That repeated request is the second case worth walking through. The first "aura" play captures 0, the stop makes the field 1, and the second play captures 1. Today whichever arrives first survives and the other is stopped as a duplicate. With the count, the first is always stopped and the second is accepted, in either arrival order, provided the id is still registered. I capture the count before calling `PlayScaledEffect`, so the value is right even if the callback happens to run immediately. The new check comes ahead of the two existing ones, which keep their conditions. With no stop in between, the counts match and an arrival is judged exactly as before. A play that reports failure still does nothing.

The increment belongs only in StopAll. Unregistering an id and registering it again while its effect loads leaves that effect wanted, and the set check already judges that correctly on arrival. A test should hold back the play callback and pin down three things: an effect arriving after StopAll is stopped although its id is registered; after stop and replay, only the newer play survives in both arrival orders; and an ordinary play with no stop still stays running. It probably needs a way to control when `PlayScaledEffect` reports.

@@ -23,6 +23,11 @@
         /// Effects that have started, keyed by id; an id is added only after its effect exists.
         /// </summary>
         private readonly Dictionary<string, CachingEffect> _idleEffects = new Dictionary<string, CachingEffect>();
+        /// <summary>
+        /// Raised by every StopAll, so that a play requested before a stop can be told apart from
+        /// one requested after it.
+        /// </summary>
+        private int _stopAllCount;
 
         private void OnDestroy()
         {
@@ -94,13 +99,21 @@
 
         private void _PlayEffect(string effectId)
         {
+            // Captured before the request, since the callback may run at any later time.
+            int stopAllCount = this._stopAllCount;
             BattleUtility.PlayScaledEffect(this._characterInfo, effectId, delegate (bool isSuccess, CachingEffect effect) {
                 if (isSuccess)
                 {
-                    // The id may have been unregistered while the effect loaded; the effect is
-                    // then stopped instead of kept.
-                    if (!this._effectIdSet.Contains(effectId))
+                    if (stopAllCount != this._stopAllCount)
                     {
+                        // StopAll ran while the effect loaded. The id may still be registered,
+                        // but only a play requested after the stop may start it again.
+                        effect.Stop(true);
+                    }
+                    else if (!this._effectIdSet.Contains(effectId))
+                    {
+                        // The id may have been unregistered while the effect loaded; the effect
+                        // is then stopped instead of kept.
                         effect.Stop(true);
                     }
                     else if (this._idleEffects.ContainsKey(effectId))
@@ -161,6 +174,9 @@
                 }
             }
             this._idleEffects.Clear();
+            // Plays requested before this StopAll that have not reported yet are not in
+            // _idleEffects; the new count makes their callbacks stop them on arrival.
+            this._stopAllCount++;
         }
     }
 }
